An authorised person has an access status and an access window with a start and an end, but the class only stores these values. Any code that wants to know whether the person may enter at a given moment has to compare the dates and the status text itself, and each place can treat open limits or the exact end differently. The class should answer, for any moment, whether access is permitted, where that moment falls relative to the window, and how much time is left. Stored data and the defaults of new instances must stay as they are.

The class holds everything needed to decide whether an authorised person is inside the agreed period: `DataAcessoInicial`, `DataAcessoFinal` and `AcessoStatus`. Today these are plain values with a getter and a setter. Nothing near them relates the dates to a moment or says which status text means that entry is allowed. The only hint is that both constructors assign the literal "Permitido".

The need comes from the shape of the data. Both dates are nullable, so every reader must decide what a missing limit means. The end is a full `DateTime`, so every reader must also decide whether that instant still counts. The desktop form for authorised persons fills both dates and takes the status from a combo box's text, so real records do carry windows and statuses that somebody later has to interpret. Two readers that choose differently would give different answers for the same record.

I want one set of rules beside the data. The base is `ObterSituacaoJanela`, which takes a moment and returns one of four values: `NaoIniciada`, `Vigente`, `Encerrada` or `Invertida`. A bool alone would be shorter, but a screen at the entrance probably wants to tell "not yet" from "no longer". With only a bool, callers would go back to comparing the dates themselves to find out which case applies.

On top of that sit two small methods. `AcessoPermitidoEm` combines the status with the window and gives the yes or no answer. `ObterTempoRestante` says how long the window still lasts. Both call `ObterSituacaoJanela` rather than repeating its comparisons, so the treatment of limits is written once. I pass the moment as an argument instead of reading the clock inside, because a caller may ask about a planned visit, and a test can then use fixed dates.

I considered read-only properties, since the rest of the class is made of properties. A property would have to read the clock itself, and it would probably also need attributes to keep it out of the table mapping, as `Imagem` does with `NotMapped`, and out of serialized output. Methods are neither mapped as columns nor written as JSON members, so the stored and transmitted shape stays the same. The price is that they cannot be translated inside a database query and only work on loaded objects.

Take a window from 10 March 2024 08:00 to 10 March 2024 18:00 with the status "Permitido". At present the object can only hand back those three values. With the new methods, 12:00 on that day gives `Vigente`, `AcessoPermitidoEm` returns true and the remaining time is six hours. At 18:00:01 the situation is `Encerrada`, access is false and the remaining time is zero. At 07:59 it is `NaoIniciada`, again with access false and zero time left.

Both limits belong to the window, so 18:00 exactly is still `Vigente`, although the remaining time is then already zero. That is why a zero duration must not be read as proof that the window is closed, and the comment on `ObterTempoRestante` says so. A null limit leaves its side open. If the window is in force and has no end, the method returns null, because there is no duration to report.

A window whose end lies before its start deserves its own answer. Without a separate check, a moment before the start would come out as `NaoIniciada`, which promises an opening that never arrives. So the inverted case is tested first and returns `Invertida`. I do not swap the dates or reject them in the setters: the setters accept any order today, and a form that assigns the start before the end can pass through an inverted state for a moment.

The defaults need care. A new instance gets `DateTime.Now` for both dates, so its window lasts a few ticks at most, and practically any later question answers `Encerrada`. Widening that default would make the new methods look friendlier, but it would also change what is saved for records created without explicit dates. I leave the values alone and state the consequence in the constructor's comment, next to the existing explanation of the two clock reads.

For the status I introduce the public constant `AcessoStatusPermitido` with the same text, "Permitido", and let both constructors use it, so the default and the check cannot drift apart. The comparison ignores letter case, and a null status simply counts as not permitted. I do not try to list the other statuses, because nothing here defines them. `TemAcessoLiberado` is a separate flag that the form sets from its own checkbox, so I keep it out of the decision and say so in the comment. A caller that also depends on it can combine the two.

Time of day matters. If an end date is stored as 10 March 00:00, then 09:00 on 10 March is already `Encerrada`. Treating midnight as "the whole day" would be a guess, and it would be wrong for anyone who really means midnight. Whether the form's date fields carry a time still has to be checked before a screen relies on the answer. The comparison also ignores `DateTime.Kind`, so callers should pass local time, which is what the constructors store.

A test should pin the instants just before the start, exactly at the start, exactly at the end and just after it. It should also cover each limit being null, both being null, and an inverted pair. For `AcessoPermitidoEm` it should cover "Permitido", the same word in another case, a different text and null, all inside an open window. For `ObterTempoRestante` it should cover a normal duration, null without an end, and zero outside the window. A last check should confirm that both constructors still yield the status "Permitido".

@@ -5,7 +5,9 @@
  * from JSON. Their public properties return a masked copy when UtilClasses.isLGPD is set, so JSON
  * output and readers of the public properties both get the masked form. TemAcessoLiberado uses the
  * one-character string-backed flag converted through UtilClasses. Both constructors give the same
- * defaults and differ only in whether Codigo comes from the caller.
+ * defaults and differ only in whether Codigo comes from the caller. ObterSituacaoJanela,
+ * AcessoPermitidoEm and ObterTempoRestante evaluate the access window and status for a given
+ * moment; they are methods, so they add neither a column nor a JSON member.
  */
 using Rennerio.Classes.Base;
 using System;
@@ -41,6 +43,23 @@
         private Nullable<int> _codigoUnidade { get; set; }
         private Nullable<DateTime> _dataAcessoInicial { get; set; }
         private Nullable<DateTime> _dataAcessoFinal { get; set; }
+
+        /// <summary>
+        /// The AcessoStatus text that permits access, which is also the default of a new instance.
+        /// </summary>
+        public const string AcessoStatusPermitido = "Permitido";
+
+        /// <summary>
+        /// Where a moment falls relative to the window from DataAcessoInicial to DataAcessoFinal.
+        /// Invertida means that the window ends before it starts, so no moment is inside it.
+        /// </summary>
+        public enum SituacaoJanelaAcesso
+        {
+            NaoIniciada,
+            Vigente,
+            Encerrada,
+            Invertida
+        }
         
 
         /// <summary>
@@ -67,11 +86,13 @@
             Resposta1 = string.Empty;
             Resposta2 = string.Empty;
             Resposta3 = string.Empty;
-            AcessoStatus = "Permitido";
+            AcessoStatus = AcessoStatusPermitido;
             CodigoImagem = 0;
             DataCadastro = DateTime.Now;
             // DateTime.Now is read separately for each date, so DataAcessoFinal can be a few ticks
             // later than DataAcessoInicial; neither nullable date is null on a new instance.
+            // Until a caller assigns other dates, ObterSituacaoJanela therefore returns Encerrada
+            // for any later moment.
             DataAcessoInicial = DateTime.Now;
             DataAcessoFinal = DateTime.Now;
             CodigoRota = 0;
@@ -97,7 +118,7 @@
             Resposta1 = string.Empty;
             Resposta2 = string.Empty;
             Resposta3 = string.Empty;
-            AcessoStatus = "Permitido";
+            AcessoStatus = AcessoStatusPermitido;
             CodigoImagem = 0;
             DataCadastro = DateTime.Now;
             DataAcessoInicial = DateTime.Now;
@@ -288,6 +309,16 @@
             set { _acessoStatus = value; }
         }
 
+        /// <summary>
+        /// True when AcessoStatus is AcessoStatusPermitido, in any letter case, and pMomento is
+        /// inside the access window. TemAcessoLiberado is a separate flag and is not consulted.
+        /// </summary>
+        public bool AcessoPermitidoEm(DateTime pMomento)
+        {
+            return string.Equals(AcessoStatus, AcessoStatusPermitido, StringComparison.OrdinalIgnoreCase)
+                && ObterSituacaoJanela(pMomento) == SituacaoJanelaAcesso.Vigente;
+        }
+
         public virtual int CodigoImagem
         {
             get { return _codigoImagem; }
@@ -314,6 +345,35 @@
         {
             get { return _dataAcessoFinal; }
             set { _dataAcessoFinal = value; }
+        }
+
+        /// <summary>
+        /// Places pMomento relative to the access window. Both limits belong to the window, and a
+        /// null limit leaves that side open. The time of day counts and DateTime.Kind is ignored,
+        /// so pMomento should be local time, like the dates set by the constructors.
+        /// </summary>
+        public SituacaoJanelaAcesso ObterSituacaoJanela(DateTime pMomento)
+        {
+            if (DataAcessoInicial.HasValue && DataAcessoFinal.HasValue && DataAcessoFinal.Value < DataAcessoInicial.Value)
+                return SituacaoJanelaAcesso.Invertida;
+            if (DataAcessoInicial.HasValue && pMomento < DataAcessoInicial.Value)
+                return SituacaoJanelaAcesso.NaoIniciada;
+            if (DataAcessoFinal.HasValue && pMomento > DataAcessoFinal.Value)
+                return SituacaoJanelaAcesso.Encerrada;
+            return SituacaoJanelaAcesso.Vigente;
+        }
+
+        /// <summary>
+        /// Time from pMomento to the end of the window: zero when the window is not Vigente, and
+        /// null when it is Vigente without an end. At the exact end it is zero while still Vigente.
+        /// </summary>
+        public Nullable<TimeSpan> ObterTempoRestante(DateTime pMomento)
+        {
+            if (ObterSituacaoJanela(pMomento) != SituacaoJanelaAcesso.Vigente)
+                return TimeSpan.Zero;
+            if (!DataAcessoFinal.HasValue)
+                return null;
+            return DataAcessoFinal.Value - pMomento;
         }
 
         /// <summary>
